The extractor is only ever tested against archives the tests write by hand. Nothing checks that a .nupkg written by the downloader is found and unpacked by the extractor, yet installs depend on that hand-off. The extraction test also assumes TaskCompleted fires after every ExtractionCompleted. If that order were wrong, the test would fail with a missing-key error instead of a clear assertion. There is also no case for a package whose archive is absent. Extraction should get the same order-checked waiting that downloads already have. These cases should be covered so any break in the hand-off shows up directly.

Downloads in this test class go through the private `Download` helper. It attaches a `DownloadCompleted` handler before `Start`, records each package's error by id and waits on a `CountdownEvent` with a 30-second timeout. `DownloadsPackagesIntoTheirFolders` additionally checks that `TaskCompleted` fires after every `DownloadCompleted`. It captures `ended` into `endedAtTaskCompleted` and expects 2. Extraction has none of this. `ExtractsOnlyLibToolsAndContentAndRefusesClimbingEntries` wires its own `ConcurrentDictionary`, a `ManualResetEventSlim` that `TaskCompleted` sets, and a single `done.Wait(30000)`. It then reads `errors["Evil"]` and `errors["Good"]`.

That wiring quietly assumes something it never asserts. The test waits only on `TaskCompleted`, then indexes the dictionary that `ExtractionCompleted` fills. Suppose the extractor raised `TaskCompleted` before the last `ExtractionCompleted` handler ran. The lookup of `errors["Good"]` would then throw `KeyNotFoundException`, or pass or fail depending on timing. It would not fail with an assertion that says what went wrong. The downloader side checks this order; the extractor side relies on it without saying so.

The second gap matters more. Every extraction case builds its archive with `TestFiles.WritePackage` at `<id>.<version>/<id>.<version>.nupkg`. That is the layout the downloader test says the downloader produces, but no test runs the two together. If the downloader's folder or file name drifted from what the extractor looks for, both unit-level tests would still pass. Only the full installer test would fail, and it gives far less detail about why.

I want extraction to get the same kind of helper that downloads have. It should count `ExtractionCompleted` events up to an expected number, record each error keyed by package id, and also wait for `TaskCompleted`. It should then assert that, when `TaskCompleted` fired, exactly the expected number of extractions had completed. That turns the implicit ordering assumption into an explicit check for every extraction test. With that helper in place, two new cases become short: one chains a real download into an extraction, and one covers a package with no archive on disk.

I considered folding the order check into the existing test inline, copying the `ended` / `endedAtTaskCompleted` pattern from the downloader test. That works for one test, but I want the same check in three. A helper mirrors how `Download` already centralises the waiting. I also considered making `Download` generic over both workers. However, the two classes have different event names and argument types, and nothing here shows a shared base I could rely on. Two small, parallel helpers are more honest.

The helper, `Extract`, keeps the "-1 means it never fired" convention from the downloader test, so a missing `TaskCompleted` fails the equality check rather than silently matching zero. It increments an `ended` counter with `Interlocked.Increment` in the completion handler, before signalling the countdown. The `TaskCompleted` handler reads that counter with `Volatile.Read`, stores it, and sets a `ManualResetEventSlim`. The helper waits on the countdown first and then on the task event, each with the usual 30 seconds. Then it asserts `Assert.Equal(count, endedAtTaskCompleted)`. The read happens after `taskDone.Wait` returns, and the event set/wait pair orders the write before the read.

I deliberately do not assert `IsRunning` on the extractor. The downloader exposes it and the file uses it there, but nothing in this file calls it on `PackageExtractor`. I don't want to lean on a member I only suspect is shared.

The existing extraction test shrinks to building the extractor and calling `Extract(extractor, 2)`. Every assertion it has today stays: `InvalidDataException` for Evil, no `evil.txt` in the target, a null error for Good, and the exact ordinal file list under `Good.1.0`. It also gains the order check. Take the present input, Evil with entry `lib/../../evil.txt` plus Good with five entries. Today the outcome is Evil → `InvalidDataException` and Good → null, plus four files. With the helper the outcome is the same, and `endedAtTaskCompleted` must also equal 2.

The download-then-extract case fetches `Sample.App` 1.0.0 and `Sample.Core` 1.5 through `TestFiles.Get`, the same way the file already fetches `Sample.App` and `Sample.Log`. It downloads them with `Download(..., 2, () => { })` into one fresh folder and asserts both download errors are null. Then it hands the very same package array and target to a `PackageExtractor`. For Sample.App, the downloader writes `Sample.App.1.0.0/Sample.App.1.0.0.nupkg`. The extractor must find that file and produce `Sample.App.1.0.0/content/readme.txt`. It must not create a `build` folder, which the installer test already shows Sample.App's archive carries and which only lib, tools and content extraction skips. For Sample.Core, the expected file is `Sample.Core.1.5/lib/net45/Sample.Core.txt`. These paths are the ones the installer test already asserts, so I am not guessing at the feed's contents.

Reusing the same `packages` array for both workers is intentional. It means the id and version each worker derives its folder from come from one object. Any mismatch in naming therefore has to come from the workers themselves, not from the test building two slightly different package descriptions.

The missing-archive case writes one archive for Good, containing only `lib/net45/a.txt`, and none for a package called Absent. Both go to the extractor. I assert only that Absent's error is non-null, not a specific exception type. The file shows `InvalidOperationException` for a download with no URL and `InvalidDataException` for a climbing entry, but nothing pins down what a missing file raises, and I don't want to guess. I also assert that no `Absent.1.0/lib` directory appears and that Good still extracts with a null error and its `a.txt` in place. This matches how the downloader test shows one bad package does not stop the other. The helper's order check also covers this run: a failed extraction must still raise `ExtractionCompleted` before `TaskCompleted`.

One edge in the helper is shared with `Download`. If a worker raised more completion events than expected, `done.Signal()` would throw inside a handler on a background thread. I leave that as the existing helper does, since both tests pass exact counts matching their package arrays.

The class header comment says downloads, extraction and installs run in the background and that every test subscribes before `Start` and waits 30 seconds. That stays true. I extend it by one sentence saying extractions go through a helper that also checks that the task-wide event comes last. A reader then knows where that guarantee is enforced. The `Download` doc comment needs no change.

No production code is touched. Every call the new lines make already appears in the file in the same form, or comes from `System.Threading` and `System.IO`, which are already imported: `PackageExtractor` with `Packages`/`TargetPath`, its two events, `Start`, `TestFiles.Get`, `TestFiles.WritePackage`, `TestFiles.NewFolder` and `Download`. No imports change and no existing check is dropped or loosened. The only visible difference for someone running the suite is two more tests, and a clearer failure if extraction events ever arrive out of order.

@@ -3,7 +3,8 @@
  * feed is shared by the whole class through an xUnit fixture. The feed client is built from the
  * fixture's base URL. Each test uses its own temporary folder. Downloads, extraction and installs
  * run in the background, so every test subscribes to completion events before Start and then waits
- * with a 30-second timeout.
+ * with a 30-second timeout. Extractions go through a helper that also checks that TaskCompleted
+ * fires only after every per-package event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +63,37 @@
             return completed;
         }
 
+        /// <summary>
+        /// Counts ExtractionCompleted events until count have arrived and records each package's
+        /// error (null on success), keyed by id. It also waits for TaskCompleted and checks that it
+        /// fires only after every ExtractionCompleted, as the downloader test checks for downloads.
+        /// </summary>
+        private static ConcurrentDictionary<string, Exception> Extract(PackageExtractor extractor, int count)
+        {
+            var completed = new ConcurrentDictionary<string, Exception>();
+            var done = new CountdownEvent(count);
+            var taskDone = new ManualResetEventSlim();
+            var ended = 0;
+            // It starts at -1, so the assertion fails if TaskCompleted never fires.
+            var endedAtTaskCompleted = -1;
+            extractor.ExtractionCompleted += (s, e) =>
+            {
+                completed[e.Package.Id] = e.Error;
+                Interlocked.Increment(ref ended);
+                done.Signal();
+            };
+            extractor.TaskCompleted += (s, e) =>
+            {
+                endedAtTaskCompleted = Volatile.Read(ref ended);
+                taskDone.Set();
+            };
+            extractor.Start();
+            Assert.True(done.Wait(30000));
+            Assert.True(taskDone.Wait(30000));
+            Assert.Equal(count, endedAtTaskCompleted);
+            return completed;
+        }
+
         [Fact]
         public void DownloadsPackagesIntoTheirFolders()
         {
@@ -135,15 +167,10 @@
             // tools and content are copied next to the .nupkg.
             TestFiles.WritePackage(Path.Combine(target, "Good.1.0", "Good.1.0.nupkg"), "Good", "1.0", "",
                 "lib/net45/a.txt", "tools/b.txt", "content/sub/c.txt", "build/d.targets", "other.txt");
-            var errors = new ConcurrentDictionary<string, Exception>();
-            var done = new ManualResetEventSlim();
             var extractor = new PackageExtractor { Packages = new[] { Package("Evil", "1.0", null), Package("Good", "1.0", null) }, TargetPath = target };
-            extractor.ExtractionCompleted += (s, e) => errors[e.Package.Id] = e.Error;
-            extractor.TaskCompleted += (s, e) => done.Set();
-
-            extractor.Start();
-
-            Assert.True(done.Wait(30000));
+
+            var errors = Extract(extractor, 2);
+
             Assert.IsType<InvalidDataException>(errors["Evil"]);
             Assert.False(File.Exists(Path.Combine(target, "evil.txt")));
             Assert.Null(errors["Good"]);
@@ -152,6 +179,45 @@
             // With ordinal order, uppercase "G" (71) sorts before lowercase "c" (99), so the
             // .nupkg comes first.
             Assert.Equal(new[] { "Good.1.0.nupkg", "content/sub/c.txt", "lib/net45/a.txt", "tools/b.txt" }, files);
+        }
+
+        [Fact]
+        public void AMissingArchiveFailsOnlyItsOwnExtraction()
+        {
+            var target = TestFiles.NewFolder();
+            // Only Good has an archive on disk. Absent has no <id>.<version> folder at all, so its
+            // extraction must report an error while Good is still extracted.
+            TestFiles.WritePackage(Path.Combine(target, "Good.1.0", "Good.1.0.nupkg"), "Good", "1.0", "", "lib/net45/a.txt");
+            var extractor = new PackageExtractor { Packages = new[] { Package("Absent", "1.0", null), Package("Good", "1.0", null) }, TargetPath = target };
+
+            var errors = Extract(extractor, 2);
+
+            Assert.NotNull(errors["Absent"]);
+            Assert.False(Directory.Exists(Path.Combine(target, "Absent.1.0", "lib")));
+            Assert.Null(errors["Good"]);
+            Assert.True(File.Exists(Path.Combine(target, "Good.1.0", "lib", "net45", "a.txt")));
+        }
+
+        [Fact]
+        public void DownloadedPackagesExtractInPlace()
+        {
+            var target = TestFiles.NewFolder();
+            var packages = new[] { TestFiles.Get(this.client, "Sample.App", "1.0.0"), TestFiles.Get(this.client, "Sample.Core", "1.5") };
+            var downloaded = Download(new PackageDownloader { Packages = packages, TargetPath = target }, 2, () => { });
+            Assert.Null(downloaded["Sample.App"]);
+            Assert.Null(downloaded["Sample.Core"]);
+
+            // The extractor gets the same packages and target, so it must find each .nupkg where
+            // the downloader saved it.
+            var extracted = Extract(new PackageExtractor { Packages = packages, TargetPath = target }, 2);
+
+            Assert.Null(extracted["Sample.App"]);
+            Assert.Null(extracted["Sample.Core"]);
+            Assert.True(File.Exists(Path.Combine(target, "Sample.App.1.0.0", "content", "readme.txt")));
+            Assert.True(File.Exists(Path.Combine(target, "Sample.Core.1.5", "lib", "net45", "Sample.Core.txt")));
+            // Only lib, tools and content are extracted, so the sample app's build folder is
+            // never created.
+            Assert.False(Directory.Exists(Path.Combine(target, "Sample.App.1.0.0", "build")));
         }
 
         [Fact]
